The settings for a device store its serial number, but installing and uninstalling always hand the native side null in the serial's place, so a caller who has the serial cannot pass it on. Let callers choose, per settings object, to have the stored serial sent on both calls. It must stay off unless asked for, so existing callers send exactly what they send today. When it is on, surrounding white space is left out, and an empty or blank serial still goes over as null. Callers should also be able to ask whether a usable serial is stored.

The settings class keeps a serial in its own field, starts it at null in the constructor and exposes it through the Serial property. Neither Install nor Uninstall makes any use of it. In both argument lists the item straight after Address is the literal null, and the comment on Install says outright that the stored Serial is not sent. So the value is carried around by the object and dropped at the one point where it could identify a device to the native side.

The need follows from that gap. The native calls have a slot for a serial number, and the program already takes the trouble to keep one: the manager reads a Serial column into this object and writes the property back when saving. A caller that has loaded the settings therefore has the serial in hand, but no setting of any property on the object makes it reach the install or uninstall call.

The simplest answer would be to replace null with Serial in both places. I do not want that, because it changes what every present caller sends. I cannot tell from these lines how the native library treats a serial when it gets one; it may look the device up by it, or compare it with what the device reports. Someone whose stored serial is mistyped could have an install that succeeds today start to fail. The choice has to belong to the caller, and the default has to be today's behaviour.

A further parameter on Install and Uninstall would also work, but I prefer a property. Everything else that the two methods read from the object, the address and the web login, is already a property. A switch called SendSerial fits that pattern, leaves both signatures alone, and lets a caller set it once and have both operations follow it. It starts as false in the constructor next to the other initial values, so a fresh object behaves as it does now.

Blank serials need a decision. The manager fills Serial with ToString on a column value, and a database null turned into text that way is an empty string, not a null reference. So an object loaded from a saved row may well hold "" where a newly built one holds null. If I passed the field straight through with the switch on, the native side would get an empty serial in one case and none in the other, for what is the same situation to the user. Both should go over as null, which is the value the native side is already used to receiving for no serial.

White space is the other detail. A serial that was pasted into a form, or that comes from a fixed-width column, can carry spaces at the ends. Those are never part of the number, and a native comparison would probably trip over them. I trim the text at the moment it is sent. I do not trim in the setter, because Serial is also what gets saved, and reading the property back should go on returning exactly the text that was set.

With values: take Serial set to "W9140 " with a trailing space. Under the present lines Install and Uninstall both pass null. Under the new lines, with SendSerial left alone, both still pass null. With SendSerial set to true, both pass "W9140", while the Serial property still reads "W9140 " with its space.

Now take Serial set to "", as it may be after loading a row without one. The present lines pass null. The new lines pass null with the switch off, and null again with it on, because string.IsNullOrWhiteSpace is true for the empty string. The same holds for a null field and for a string of spaces only, so Trim is never called on a null reference.

That fallback is quiet: a caller can turn the switch on and still have no serial go over. Throwing there would be too harsh, since an install without a serial is the normal case today. It is fairer to let the caller find out beforehand, so I add a read-only HasSerial that answers whether the stored text is more than white space. A settings form could use it to disable the choice. The sending rule uses the same property, so the answer a caller gets and the decision made at the call cannot drift apart.

The rule itself goes in one private method, SerialArgument, which both calls use where null stands now. Writing the condition inline twice would invite the two to differ later, and it matters that they agree. If a device is set up with its serial, the removal probably has to name it the same way for the native side to find it. The comment on Uninstall should say that the switch needs the value it had at install time.

That points to a limit worth stating. The switch lives on the object only. The manager builds a new settings object and fills it column by column, so a loaded object starts with the switch off, and the caller has to set it again before uninstalling. Saving the choice would need a new column and work in the manager, which is a separate decision about the stored data. For now the behaviour is explicit and the saved format is untouched.

Two existing comments become false and have to follow. The summary at the top says the calls go out with null in place of the serial, and the comment on Install says the Serial is not sent. Both should state the condition under which it is sent. The program path, the web login, the error text and the callback keep their places in the argument lists, and the native return code still comes straight back to the caller.

Tests should pin the default first: a new object has SendSerial false. HasSerial should be false for null, "" and spaces, and true for "W9140 ", and setting SendSerial should leave the text of Serial as it was. The value that reaches the native call is harder to check, since SerialArgument is private and the calls need the library; a test would have to go through reflection or a stand-in library. The cases to cover there are switch off with a serial, switch on with a blank one, and switch on with a padded one.

@@ -2,8 +2,10 @@
  * Stores a Ricoh device's address, serial, web login and last install result, and wraps the
  * install and uninstall calls of the native Shared_MFPUtilities.dll. Install and Uninstall pass
  * the fixed properties-path key, protocol 3, the address and the web login to the native side,
- * with null in place of the serial. Install also sends the path of the Ricoh program under the
- * application root. The native return code is passed back unchanged.
+ * with null in place of the serial unless SendSerial is on and a serial that is not blank is
+ * stored; then both send that serial without surrounding white space. Install also sends the path
+ * of the device program under the application root. The native return code is passed back
+ * unchanged.
  */
 using System.Runtime.InteropServices;
 using Norrator.Naming;
@@ -24,6 +26,10 @@
         /// </summary>
         private string modelName;
         private string serial;
+        /// <summary>
+        /// Backs the SendSerial property; decides whether the native calls get the serial or null.
+        /// </summary>
+        private bool sendSerial;
         private string webUsername;
         private string webPassword;
         private string lastInstallResult;
@@ -59,6 +65,8 @@
             clientId = 0;
             modelName = null;
             serial = null;
+            // The serial stays out of the native calls until a caller asks for it.
+            sendSerial = false;
             // The web login defaults to "admin"/"webUser".
             webUsername = "admin";
             webPassword = "webUser";
@@ -82,6 +90,23 @@
             get { return serial; }
             set { serial = value; }
         }
+        /// <summary>
+        /// Whether a serial that is not blank is stored. Settings loaded from saved data may hold
+        /// an empty string, which counts as no serial.
+        /// </summary>
+        public bool HasSerial
+        {
+            get { return !string.IsNullOrWhiteSpace(serial); }
+        }
+        /// <summary>
+        /// Whether Install and Uninstall hand the stored Serial to the native side. Off on a new
+        /// instance. While it is off, or while HasSerial is false, null goes over instead.
+        /// </summary>
+        public bool SendSerial
+        {
+            get { return sendSerial; }
+            set { sendSerial = value; }
+        }
         public string WebUsername
         {
             get { return webUsername; }
@@ -99,32 +124,48 @@
         }
         /// <summary>
         /// Builds WebAppFilePath from Path.ProgramFilesApplicationRoot (the Norrator.Naming type,
-        /// not System.IO) plus a fixed relative path to the Ricoh executable; the stored Serial is
-        /// not sent.
+        /// not System.IO) plus a fixed relative path to the device executable. The stored Serial
+        /// is sent only when SendSerial is on and the serial is not blank; otherwise null takes its
+        /// place.
         /// </summary>
         public int Install(CallBack function, string errorMsg)
             => Ricoh_Install(
                 PropertiesPath,
                 Protocol,
                 Address,
-                null,
+                SerialArgument(),
                 WebUsername,
                 WebPassword,
                 Path.ProgramFilesApplicationRoot + @"\MFP\Ricoh\eSCL-WSD-RICOH.exe",
                 errorMsg,
                 function);
         /// <summary>
-        /// Sends the same arguments as Install without the program path.
+        /// Sends the same arguments as Install without the program path. For the serial to match
+        /// the one sent by Install, SendSerial needs the value it had then; a new instance starts
+        /// with it off.
         /// </summary>
         public int Uninstall(CallBack function, string errorMsg)
             => Ricoh_Uninstall(
                 PropertiesPath,
                 Protocol,
                 Address,
-                null,
+                SerialArgument(),
                 WebUsername,
                 WebPassword,
                 errorMsg,
                 function);
+        /// <summary>
+        /// The serial for the native calls: the stored text without surrounding white space, or
+        /// null when SendSerial is off or there is no serial to send. Serial itself keeps the text
+        /// that was set.
+        /// </summary>
+        private string SerialArgument()
+        {
+            if (!sendSerial || !HasSerial)
+            {
+                return null;
+            }
+            return serial.Trim();
+        }
     }
 }
